Insert, Update, Delete and SafeProcessSQL are meant to close the connection after each statement when no transaction is active, but they only do so when the statement succeeds. When a statement fails, for example on a bad column name or a constraint violation, the connection stays open until someone happens to call Close or Dispose. Insert even calls Rollback in that case, which does nothing because no transaction exists. A failed non-transactional call should leave the connection closed, just as a successful one does. Results, error messages and thrown exceptions should stay exactly as they are.

The class header describes the contract this way: outside a transaction, Insert, Update, Delete and SafeProcessSQL close the connection after executing. Each of those methods records `_itrans` on entry, opens the connection if it is closed or broken, runs `ExecuteNonQuery`, and then calls `this.connection.Close()` only when `_itrans` is false. The close sits on the success path inside the `using` block, right after the result is built. If anything throws before that point, whether the open, the parameter binding or the execution itself, control skips the close and goes straight to the catch.

Update and Delete have a catch that only wraps the message in `new SimpleReturn(ex.Message, true)`. The connection stays in whatever state it was in, which is usually Open, because the server rejected the statement and did not drop the session. Insert's catch looks as if it means to clean up. When `!_itrans` it calls `this.Rollback()`. But Rollback first checks `InTransaction`, and that needs `this.transaction` to be non-null. Insert never starts a transaction, and `_itrans` being false means none was active on entry. So Rollback takes its else branch, returns the "Rollback nemohl být proveden..." error result, and Insert throws that result away. The call has no effect, and the connection is left open here too.

SafeProcessSQL has no catch at all. The exception reaches the caller, and the connection opened a few lines earlier is left open behind it.

Here is a concrete case. Take a fresh instance, with no transaction, and call Insert with table `t` and a hashtable whose key names a column that does not exist. The generated SQL is `insert into t(nosuch)values(:nosuch)`. The connection is created and opened, `ExecuteNonQuery` throws, and the catch returns an error SimpleReturn with the server's message. Today `connection.State` is Open afterwards. After the fix the caller gets the same SimpleReturn with the same message, and the state is Closed. Delete on `t` with where `where nosuch = 1` behaves the same way. Today it ends with an open connection. After the fix it ends closed, with an identical result.

This matters beyond tidiness. The instance lives on, and the next non-transactional call reuses the connection because it only opens one that is closed or broken. So the leak does not pile up connections inside one instance. It does keep a server session, and probably a pooled connection, held for as long as the instance lives, and only on the paths that failed. The behaviour then depends on whether the last statement succeeded, which is exactly what the header promises it will not.

My fix is to close the connection in the failure path whenever no transaction was active on entry. I base that on `_itrans`, as the success path does, and not on the current `InTransaction`. The Insert comment already says the close and the catch should act on the state at the start. Inside a transaction nothing changes. A failed statement leaves the transaction in place, and the connection is left for the caller's Commit or Rollback, which tear it down anyway. Closing there would wreck the transaction behind the caller's back.

The cleanup goes into one small private helper, named in the file's own lower-case style like `process_parameter_list`. It closes the connection when there is one and swallows any exception from `Close`. Swallowing matters because the helper runs inside catch blocks. In Update, Delete and Insert, a throw from Close there would escape and replace the friendly SimpleReturn with an exception, which changes what callers get. In SafeProcessSQL it would hide the original exception. Dispose already follows the same swallow-everything pattern for teardown, so this fits the class.

I thought about moving the close into a `finally` in each method, which would put success and failure in one place. I decided against it. On the success path a failing `Close` currently lands in the catch and comes back as an error SimpleReturn, or as an exception from SafeProcessSQL. A `finally` would reorder that and change what callers see. Calling the helper only from the catch leaves the success path exactly as it is. I also considered disposing and nulling the connection the way Commit and Rollback do. But `dbConnection` and `DatabaseObject` expose the raw connection, and the success path only closes, so closing alone stays consistent. The next call reopens from the same object.

For Insert, I replace the `Rollback()` call with the helper. That changes nothing a caller can see, because the Rollback result was discarded and never had an effect. For SafeProcessSQL, I wrap the body, from creating the connection to the `using`, in a try with a bare catch. The catch closes when `!_itrans` and then rethrows with `throw;`, so the caller still gets the original exception with its stack trace. This is how the promise in its summary that errors reach the caller as exceptions is kept. If the success-path Close itself throws, the catch closes once more, which is harmless, and then rethrows as before.

Three comments need updating. The class header should say the connection is closed after executing whether the statement succeeds or fails. The SafeProcessSQL summary should say the connection is also closed before an exception is passed on. The Insert comment about acting on the entry state stays true as it is.

Some edge cases. If `Open` itself fails, the connection is usually already Closed or Broken, and the helper's Close is either a no-op or resets it, with any error swallowed. If the hashtable is empty, the SQL is malformed and execution throws, and now that also ends closed. A connection that was already open before a non-transactional call gets closed on failure, just as it already does on success. ExecuteScalar, SafeExecuteScalar and the reader methods keep the connection open by design, and I leave them alone.

A test should run Insert, Update and Delete outside a transaction against a missing column. It should check that the returned SimpleReturn carries the error and that `dbConnection.State` is Closed afterwards. It should call SafeProcessSQL with invalid SQL and check that the same exception type still reaches the caller with the connection closed. A last test should run a failing Insert after StartTransaction and check that the connection stays open and that Rollback still reports success.

@@ -5,7 +5,8 @@
  * transaction to each command while one is active. StartTransaction must come before Commit or
  * Rollback, and both of those close, dispose and drop the connection, so the next call starts a
  * fresh one. Outside a transaction, Insert, Update, Delete and SafeProcessSQL close the connection
- * after executing, while reader, scalar and ProcessSQL calls leave it open until Close or Dispose.
+ * after executing, whether the statement succeeds or fails, while reader, scalar and ProcessSQL
+ * calls leave it open until Close or Dispose.
  * Parameterised calls find ':name' placeholders in the SQL and bind them from IDatabaseParameters.
  */
 using System;
@@ -296,7 +297,9 @@
             {
                 if (!_itrans)
                 {
-                    this.Rollback();
+                    // No transaction exists here, so there is nothing to roll back; the connection
+                    // opened for this call is closed just as on success.
+                    this.close_after_failure();
                 }
                 return new SimpleReturn(ex.Message, true);
             }
@@ -350,6 +353,10 @@
             }
             catch (Exception ex)
             {
+                if (!_itrans)
+                {
+                    this.close_after_failure();
+                }
                 return new SimpleReturn(ex.Message, true);
             }
         }
@@ -386,6 +393,10 @@
             }
             catch (Exception ex)
             {
+                if (!_itrans)
+                {
+                    this.close_after_failure();
+                }
                 return new SimpleReturn(ex.Message, true);
             }
         }
@@ -523,6 +534,24 @@
             }
         }
 
+        /// <summary>
+        /// Closes the connection after a failed call made outside a transaction, so a failure leaves
+        /// it in the same state as a success. Exceptions from Close are swallowed, because this runs
+        /// inside catch blocks and must not replace the original error or result.
+        /// </summary>
+        private void close_after_failure()
+        {
+            if (this.connection == null)
+                return;
+            try
+            {
+                this.connection.Close();
+            }
+            catch
+            {
+            }
+        }
+
         #endregion
 
         #region IDisposable Members
@@ -610,35 +639,46 @@
         }
 
         /// <summary>
-        /// Unlike the other methods it has no catch, so errors from opening, binding or executing
-        /// reach the caller as exceptions. The connection is closed afterwards only when no
-        /// transaction was active on entry.
+        /// Unlike the other methods it turns no error into a result, so errors from opening, binding
+        /// or executing reach the caller as exceptions. The connection is closed afterwards only when
+        /// no transaction was active on entry, and in that case also before an exception is passed on.
         /// </summary>
         public IDataSimpleReturn SafeProcessSQL(string sql, IDatabaseParameters dbParams)
         {
             bool _itrans = this.InTransaction;
 
-            if (this.connection == null)
-            {
-                this.connection  = new NpgsqlConnection(conStr);
-            }
-            switch (this.connection.State)
-            {
-                case ConnectionState.Broken:
-                case ConnectionState.Closed:
-                    this.connection.Open();
-                    break;
-            }
-            using (NpgsqlCommand command = this.InTransaction ? new NpgsqlCommand(sql, this.connection, this.transaction) : new NpgsqlCommand(sql, connection))
-            {
-                this.process_parameter_list(sql, dbParams, command);
-                SimpleReturn ret = new SimpleReturn(command.ExecuteNonQuery());
-
+            try
+            {
+                if (this.connection == null)
+                {
+                    this.connection  = new NpgsqlConnection(conStr);
+                }
+                switch (this.connection.State)
+                {
+                    case ConnectionState.Broken:
+                    case ConnectionState.Closed:
+                        this.connection.Open();
+                        break;
+                }
+                using (NpgsqlCommand command = this.InTransaction ? new NpgsqlCommand(sql, this.connection, this.transaction) : new NpgsqlCommand(sql, connection))
+                {
+                    this.process_parameter_list(sql, dbParams, command);
+                    SimpleReturn ret = new SimpleReturn(command.ExecuteNonQuery());
+
+                    if (!_itrans)
+                    {
+                        this.connection.Close();
+                    }
+                    return ret;
+                }
+            }
+            catch
+            {
                 if (!_itrans)
                 {
-                    this.connection.Close();
-                }
-                return ret;
+                    this.close_after_failure();
+                }
+                throw;
             }
         }
 
